Buttons made by the UI builder come out as blank 400×80 images. Neither button helper can put a caption on the button. A scene that wants "Restart" or "Main Menu" written on its button has to build a separate text element, place it over the button by hand, and keep its centre and size in step. Both button helpers should accept an optional caption that is drawn centred across the button and does not get in the way of clicks. Calls that give no caption should build exactly the same blank button as today.

Both button helpers in `UI_Builder` do the same thing. They create an element of 400 by 80 pixels at the given centre, add an `Image` and a `Button`, and hook the click to a method by name. Nothing gives the button any visible words. The only way to label one is to call `Text` separately with a matching centre. That text is then a sibling of the button rather than a child, and it is 400 by 60 rather than 80 high, so it does not line up exactly with the button. Each scene that wants a label has to redo this, and every label ends up slightly off.

I want an optional last parameter, `label`, on both `Button` and `Button<T>`, defaulting to null. Existing calls keep compiling and get the same objects. That holds for the non-generic call that passes a controller and `nameof(controller.Main_Menu)`, and for the generic calls that pass `Restart_Button`, `Exit_Button`, `DeleteGameButton` and the others with an explicit type argument. An optional parameter is better here than a third and fourth overload. More overloads would double the surface, and with the non-generic overload taking `Object target` (here `UnityEngine.Object`), a string could look as if it binds to it, which makes overload pairs easy to misread. A trailing optional string does not change which method existing calls pick. A generic call names `T`, so the non-generic method is never its candidate, and a non-generic call cannot infer `T`, so the generic method is never its candidate.

The caption should be a child of the button, not a sibling, so it moves and is disabled together with the button. I build it with the existing `Element` helper, passing the button's transform as parent and the same centre and size. `Element` sets `rect.position` from the centre in screen pixels, so the child lands exactly on the button. On it I add a `Text` with the caption, `TextAnchor.MiddleCenter` alignment and black colour. The colour matters: the button's `Image` is white by default, and `Text` is also white by default, so the caption would otherwise be invisible. I also turn off `raycastTarget` on the caption so clicks land on the button's own `Image` directly. Without that, the click would go through the child and have to reach the button by bubbling up. I leave the font alone, because the existing `Text` helper does not set one either, and the scenes probably set fonts the same way for both.

The button size now appears in two helpers and in the caption, so I pull 400 by 80 into one field, `m_Button_Size`, named in the `m_` style the code already uses for `Settings.m_Screen_Width`. The value is unchanged, so button geometry stays exactly as it is. The shared work goes into a private `Caption` helper at the end of the class, which both button helpers call after adding the `Image`.

Edge cases: a null label and an empty string both mean "no caption". The helper returns before creating anything, so in both cases the button has no child objects at all, just as today. A whitespace-only label is still drawn, as an invisible caption, and I accept that since it is what the caller asked for. The caption child is always named "Label". Its name does not have to be unique, so two buttons with captions on the same panel do not clash.

For example, `Button<Restart_Button>(pause_menu.transform, "Restart", new Vector2(840f, 540f), nameof(Restart_Button.On_Click))` gives today a 400×80 object "Restart" with an `Image`, a `Restart_Button` and a `Button`, and no children. It gives exactly the same after the change. The same call with a fifth argument "Restart" also gets one child "Label": a 400×80 `Text` centred at (840, 540) reading "Restart", black, middle-centre aligned, and not a raycast target.

A test should build a button without a label and assert that its transform has zero children. It should build one with a label and assert that there is one child with a `Text` whose text, alignment and `raycastTarget` are as described, and whose `sizeDelta` equals the button's. It should also check that clicking still reaches the persistent listener on the script or target.

@@ -7,6 +7,8 @@
 /// </summary>
 public static class UI_Builder
 {
+    static readonly Vector2 m_Button_Size = new Vector2(400f, 80f);
+
     public static GameObject Canvas(string name)
     {
         var canvas = new GameObject(name, typeof(RectTransform));
@@ -27,21 +29,29 @@
         return element;
     }
 
-    /// <summary>A button whose click calls method on target, as picked in the Inspector.</summary>
-    public static Button Button(Transform parent, string name, Vector2 center, Object target, string method)
+    /// <summary>
+    /// A button whose click calls method on target, as picked in the Inspector. If label is given,
+    /// it is written centred across the button.
+    /// </summary>
+    public static Button Button(Transform parent, string name, Vector2 center, Object target, string method, string label = null)
     {
-        var element = Element(parent, name, center, new Vector2(400f, 80f));
+        var element = Element(parent, name, center, m_Button_Size);
         element.AddComponent<Image>();
+        Caption(element, label, center, m_Button_Size);
         var button = element.AddComponent<Button>();
         button.onClick.AddPersistentListener(target, method);
         return button;
     }
 
-    /// <summary>A button with the script T on it, whose click calls the script's method.</summary>
-    public static T Button<T>(Transform parent, string name, Vector2 center, string method) where T : MonoBehaviour
+    /// <summary>
+    /// A button with the script T on it, whose click calls the script's method. If label is given,
+    /// it is written centred across the button.
+    /// </summary>
+    public static T Button<T>(Transform parent, string name, Vector2 center, string method, string label = null) where T : MonoBehaviour
     {
-        var element = Element(parent, name, center, new Vector2(400f, 80f));
+        var element = Element(parent, name, center, m_Button_Size);
         element.AddComponent<Image>();
+        Caption(element, label, center, m_Button_Size);
         var script = element.AddComponent<T>();
         element.AddComponent<Button>().onClick.AddPersistentListener(script, method);
         return script;
@@ -59,4 +69,18 @@
         image.fillMethod = Image.FillMethod.Horizontal;
         return image;
     }
+
+    /// <summary>
+    /// Writes label over a button as a child covering it. The caption takes no raycasts, so clicks
+    /// on it go to the button's own image. Nothing is created for a null or empty label.
+    /// </summary>
+    static void Caption(GameObject button, string label, Vector2 center, Vector2 size)
+    {
+        if (string.IsNullOrEmpty(label)) return;
+        var text = Element(button.transform, "Label", center, size).AddComponent<Text>();
+        text.text = label;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = Color.black;
+        text.raycastTarget = false;
+    }
 }
